An entity class built on the account-categories transfer entity cannot redirect just one trader domain to a different provider; it has to restate or patch the domain table itself. Let a derived class replace the provider for either domain on its own, with today's providers as defaults.

Init fills Properties.Domains with two literal strings, one for domain 1 and one for domain 3. Both name the same Hercules object and differ only in the last segment, TrdrAccCategoriesCstm or TrdrAccCategoriesSplr. Because the strings sit inside the initializer, a subclass that needs another alias for one domain must override Init, let the base fill the table, and then overwrite an entry or assign the whole table again. That makes it repeat the domain number, and possibly the provider it did not want to change.

I give each domain a protected virtual string property, Domain1Provider and Domain3Provider, and have the initializer read them. A single virtual method returning the whole table would also work, but an override would then have to repeat the untouched entry or patch the table the base returns, which is the awkwardness I want to remove. It would also force me to spell out the type of Domains, which the present code leaves to the target-typed new(). Plain strings avoid both. I name the properties after the domain values because those are the keys the table uses.

With no override, domain 1 gives "Hercules;heTrdrAccCategories;TrdrAccCategoriesCstm" before and after, and domain 3 gives its TrdrAccCategoriesSplr string likewise. If a subclass overrides only Domain3Provider to return "Hercules;heTrdrAccCategories;Other", domain 3 gets that string and domain 1 keeps its default. Today the same subclass has to alter the table after the base has built it. The Business and WinEra entities derive from this class, and the new members are optional, so they keep compiling and get the same providers.

The set of domains stays at 1 and 3, so the comment above the table remains true. An override's value goes into the table unchecked, just as the literals do, so a malformed string is the subclass's responsibility. A test should pin both default strings after Init, and check that overriding one property leaves the other entry alone.

@@ -35,6 +35,24 @@
         // class members
         // ***********************************************
 
+        /// <summary>
+        /// Gets the provider used for rows with HEDOMAIN value 1.
+        /// Override to send this domain to a different provider.
+        /// </summary>
+        protected virtual string Domain1Provider
+        {
+            get { return "Hercules;heTrdrAccCategories;TrdrAccCategoriesCstm"; }
+        }
+
+        /// <summary>
+        /// Gets the provider used for rows with HEDOMAIN value 3.
+        /// Override to send this domain to a different provider.
+        /// </summary>
+        protected virtual string Domain3Provider
+        {
+            get { return "Hercules;heTrdrAccCategories;TrdrAccCategoriesSplr"; }
+        }
+
 
         /// <summary>
         /// Initializes the entity properties for the 'TrdrAccCategories' entity type.
@@ -50,8 +68,8 @@
             // Only HEDOMAIN values 1 and 3 have an entry here, each pointing to its own provider.
             // Unlike the other entities, no InitProvider call sets a single fixed provider.
             Properties.Domains = new() {
-                { 1, "Hercules;heTrdrAccCategories;TrdrAccCategoriesCstm" },
-                { 3, "Hercules;heTrdrAccCategories;TrdrAccCategoriesSplr" }
+                { 1, Domain1Provider },
+                { 3, Domain3Provider }
             };
             Properties.ExecOrder = 150;
             // Difference resolution is on and MappingMode.Allow is used, in contrast to Force or
